A conversation record stores when a conversation was received, answered and completed, but it cannot say how long the customer waited or how long the handling took. Anyone needing those figures must subtract nullable dates and decide what missing or out-of-order dates mean. The record should provide both durations itself, with no value where none can be given, and its set of data properties should stay as it is.

The record exposes `DateReceived`, `DateAnswered` and `DateCompleted` as independent nullable dates, and nothing relates one to another. The comment above them already says that a conversation not yet answered or completed keeps null there. Every consumer that wants a waiting time therefore has to repeat the same subtraction and remember the same null rule. These three dates sit together on the record for messages and calls alike, so this is the natural place to define the two intervals once.

I define waiting as received to answered, and handling as answered to completed. I expose them as `GetTimeToAnswer` and `GetHandlingTime`, both returning `TimeSpan?`. Read-only properties would look more natural beside the dates, but this type is turned into index documents and its properties are also looked up by name through reflection. A computed property could probably end up in stored documents or be mistaken for a searchable field. Methods avoid both risks. Calculating on each call also matters because the dates have public setters: a duration stored at construction would go stale once someone assigned a new `DateCompleted`.

The null rule is the same for both intervals, so it belongs in one private helper, `Elapsed`. If either end is missing, the result is null rather than zero, because zero would claim that the conversation was answered instantly. If the end lies before the start, the result is also null. Such a pair probably comes from clocks that disagree, and a negative wait would quietly pull down any average built on it. Equal dates are valid and give `TimeSpan.Zero`. `DateTime` subtraction ignores `Kind`, so the helper relies on all three dates using the same time basis. They probably do, since they describe one conversation, but that is worth checking where the source records are filled.

Take a conversation received at 09:00:00, answered at 09:02:30 and not completed. Today the record offers only the two dates and a null. With the new methods, `GetTimeToAnswer` returns 00:02:30 and `GetHandlingTime` returns null. If `DateCompleted` is then set to 09:10:00, `GetHandlingTime` returns 00:07:30. For a record received at 09:00:05 but answered at 09:00:00, a plain subtraction gives minus five seconds, whereas `GetTimeToAnswer` returns null.

Tests should pin down those three cases, plus equal dates giving zero and a missing `DateReceived` giving null even when `DateAnswered` is set. A conversation completed without ever being answered should return null from both methods, since neither interval has both of its ends. Code that holds the record as `IConversationRecord` will need the concrete type to call these methods. Extending that interface would affect any other implementer, so I leave it as a separate decision.

@@ -170,7 +170,7 @@
 
         /// <summary>
         /// The date fields are nullable, so a conversation not yet answered or completed keeps null
-        /// here.
+        /// here. GetTimeToAnswer and GetHandlingTime give the time elapsed between them.
         /// </summary>
         public DateTime? DateReceived { get; set; }
 
@@ -179,6 +179,23 @@
         public DateTime? DateAnswered { get; set; }
 
         public DateTime? DateCompleted { get; set; }
+
+        /// <summary>
+        /// The time from receipt to answer, or null if the conversation has not been answered.
+        /// This is a method rather than a property so that it is not taken for an indexed field.
+        /// </summary>
+        public TimeSpan? GetTimeToAnswer()
+        {
+            return Elapsed(DateReceived, DateAnswered);
+        }
+
+        /// <summary>
+        /// The time from answer to completion, or null if either of the two has not happened.
+        /// </summary>
+        public TimeSpan? GetHandlingTime()
+        {
+            return Elapsed(DateAnswered, DateCompleted);
+        }
 
         /// <summary>
         /// The queue, agent and employee ids are nullable Guids, which lets an unrouted
@@ -251,5 +268,18 @@
         /// Only the voice constructor fills this; it stays null for messages.
         /// </summary>
         public string CallRecording { get; set; }
+
+        /// <summary>
+        /// Dates that are missing or out of order give null, never zero or a negative time.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 }
